C1ListViewer always reacts to drag scrolling and zoom gestures on its items panel, and an application has no way to turn either off. That is awkward when the list sits inside another surface that wants those gestures, or when the zoom should be fixed by code. Let applications switch scroll gestures and zoom gestures off and on independently, from markup or at run time. Both stay on by default, so existing lists behave as they do now. Setting offsets or zoom from code must keep working, and switching zoom off in the middle of a gesture must not leave it unfinished.

InitializePanel is where the items panel learns about gestures. It builds a C1ScrollHelper on the panel and subscribes OnScrollDelta, then, outside design mode, builds a C1ZoomHelper and subscribes the started, delta and completed handlers. Nothing is consulted on the way. Both helpers are locals, so once the method returns the control has no handle on them either.

The need follows directly from that. A list inside a container that scrolls or zooms itself competes for the same input, and a list whose Zoom is set by the application can still be pinched to another value. Overriding InitializePanel does not help a subclass much: skipping the base call also loses the viewport update, the mouse handler, the zoom sync and the background binding, and calling it brings both helpers along.

I want two separate options, because the two cases are different. A fixed-zoom list still wants drag scrolling, and a list inside a scrolling page may still want zoom. A single switch would force callers to give up both. I make them dependency properties, in the same form as the offset properties already registered here, so they can be set in markup, styled and bound. Both default to true.

The simplest implementation would be to test the options once in InitializePanel. That covers markup but not run time, since the panel is wired only once and later changes would be silently ignored. The other obvious choice is to always build the helpers and only filter their events. That handles run time, but a list that never wants gestures would still carry helpers listening to its panel, and they may well capture or handle input that the surrounding container needs.

So I combine the two. A helper is created the first time its gesture is enabled and a panel exists, and from then on its events are filtered by the option. If an option is false from the start, its helper is never built. If it becomes true later, the property callback builds the helper then. If it goes back to false, the helper stays but its events no longer reach the control's handlers.

I do not try to tear a helper down when an option is switched off. The lines here only construct the helpers and subscribe to them, and I see no release call to rely on. Dropping the reference would not be enough, because the panel's own events probably keep the helper alive. The consequence is that an option switched off after having been on stops the list from reacting, though the helper may still see the input. The property documentation should say that setting the option before the panel is created avoids attaching the helper at all.

The callback can run before there is a panel, which is the normal case for a value set in markup. The creation methods therefore test the _panel field and return when it is null. I use the field and not the Panel property on purpose: the property would try to resolve the items host and might run InitializePanel as a side effect of setting an option. InitializePanel calls the same methods later, when _panel is already set, so the early value is honoured there.

Scrolling needs only a simple filter. The existing comment says OnScrollDelta subtracts each delta from the offset along the current orientation, so each delta stands alone and can be dropped without consequence. Take an offset of 100 and a delta of 30. Today the offset goes to 70. With the option on it still goes to 70, and with it off the handler is not called and the offset stays at 100.

Zoom is different because it has a start and an end. If the option were read afresh at every event, switching it off between start and completion would swallow the completion, and whatever OnZoomStarted set up would probably never be finished. Switching it on midway would do the reverse and send deltas for a gesture whose start the control never saw. The decision has to be made at the start and kept until the end.

I hold that decision in a nullable bool. The start stores the current option value, deltas and completion use the stored value, and completion clears it. When nothing is stored, the current option decides. That fallback matters for compatibility: I cannot tell from this code that the helper always raises a start before a delta, for instance for a mouse wheel, and such a lone delta reaches OnZoomDelta today, so with the default it must still do so.

A worked case: zoom is enabled, a pinch starts, one delta arrives, the application sets the option to false, then two more deltas and the completion arrive. The stored value is true throughout, so the control receives the start, all three deltas and the completion, and then the value is cleared. The next pinch stores false at its start and nothing from it reaches the handlers. With the present lines that second pinch would zoom the list, because no condition stands in its way.

Design mode needs care because zoom now has two entry points. InitializePanel returns early in the designer before reaching the zoom part, which still also skips UpdatePanelOrientation. The property callback does not pass through that return, so the zoom creation method has to check design mode itself, or toggling the option in a property grid would attach a zoom helper to the design surface. Scroll gestures are wired in design mode today and remain so.

C1ListBox derives from this class and overrides InitializePanel with a call to the base method, so its signature and its role stay as they are, and the list box picks up both options through that call. With the defaults, the scroll helper is still built before the zoom helper and at the same points as now. Only a list that enables scrolling later than zooming gets the opposite order, and whether the helpers care about that still has to be checked. Setting Zoom or the offsets from code does not go through the helpers' events, so neither option touches it.

Tests should pin down the defaults, an option set to false before the panel exists, and an option turned on after the panel is resolved, including that toggling it repeatedly does not subscribe twice. The zoom cases worth writing are the switch off in mid-gesture, the switch on in mid-gesture, where nothing should arrive until the next start, and a delta without a start under the default. One more should confirm that setting Zoom from code still reaches the panel with zoom gestures off.

@@ -3,7 +3,9 @@
  * the move animation. OnApplyTemplate looks up the required ScrollViewer part and binds its
  * offsets into internal properties. Their callbacks remeasure the panel and raise the offset
  * events. The items panel is resolved lazily on first non-null access, then wired once to click,
- * scroll and zoom helpers. Missing template parts are collected into an error string and turned
+ * scroll and zoom handling. The scroll and zoom helpers are created only when their gesture is
+ * enabled, and can be created later if it is enabled at run time.
+ * Missing template parts are collected into an error string and turned
  * into an exception, except when there is no template or in design mode.
  */
 using System;
@@ -28,6 +30,49 @@
             // MoveAnimation property.
             this.DefaultStyleKey = typeof(C1ListViewer);
             SetCustomDefaultValues();
+        }
+
+        #endregion
+
+        #region Gestures
+
+        /// <summary>
+        /// Identifies the IsScrollGestureEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollGestureEnabledProperty =
+            DependencyProperty.Register("IsScrollGestureEnabled", typeof(bool),
+                typeof(C1ListViewer),
+                new PropertyMetadata(true, (d, a) => (d as C1ListViewer).EnsureScrollHelper()));
+
+        /// <summary>
+        /// Gets or sets whether scroll gestures on the items panel scroll the list.
+        /// Scrolling from code is not affected. Set it to false before the panel is created to
+        /// keep the scroll helper from being attached at all.
+        /// </summary>
+        public bool IsScrollGestureEnabled
+        {
+            get { return (bool)GetValue(IsScrollGestureEnabledProperty); }
+            set { SetValue(IsScrollGestureEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsZoomGestureEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomGestureEnabledProperty =
+            DependencyProperty.Register("IsZoomGestureEnabled", typeof(bool),
+                typeof(C1ListViewer),
+                new PropertyMetadata(true, (d, a) => (d as C1ListViewer).EnsureZoomHelper()));
+
+        /// <summary>
+        /// Gets or sets whether zoom gestures on the items panel zoom the list.
+        /// Setting Zoom from code is not affected. A change made during a gesture applies from
+        /// the next gesture on. Set it to false before the panel is created to keep the zoom
+        /// helper from being attached at all.
+        /// </summary>
+        public bool IsZoomGestureEnabled
+        {
+            get { return (bool)GetValue(IsZoomGestureEnabledProperty); }
+            set { SetValue(IsZoomGestureEnabledProperty, value); }
         }
 
         #endregion
@@ -120,12 +165,33 @@
             UpdateScrollViewer();
         }
 
+        // Creates the scroll helper the first time scroll gestures are enabled on an existing panel.
+        private void EnsureScrollHelper()
+        {
+            // Reads the field, not Panel, so that setting the option never resolves the panel.
+            if (_scrollHelper != null || _panel == null || !IsScrollGestureEnabled) return;
+
+            _scrollHelper = new C1ScrollHelper(_panel, true, true, true);
+            // OnScrollDelta subtracts each delta from the offset along the current Orientation.
+            _scrollHelper.ScrollDelta += (s, e) =>
+            {
+                if (IsScrollGestureEnabled) OnScrollDelta(s, e);
+            };
+        }
+
         #endregion
 
         #region Panel
 
         // Refers to items panel
         private C1ListViewerPanel _panel = null;
+
+        // Both stay null until the matching gesture is enabled on an existing panel.
+        private C1ScrollHelper _scrollHelper = null;
+        private C1ZoomHelper _zoomHelper = null;
+
+        // Whether the zoom gesture in progress was accepted when it started; null between gestures.
+        private bool? _zoomGestureAccepted = null;
 
         /// <summary>
         /// Gets actual panel for items presenting.
@@ -151,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Wires the items panel to the control. Scroll and zoom gestures are attached only when
+        /// IsScrollGestureEnabled and IsZoomGestureEnabled allow them.
+        /// </summary>
         protected virtual void InitializePanel()
         {
             UpdateViewport();
@@ -161,19 +231,47 @@
 
             Extensions.SetBinding<C1ListViewer>(Panel, System.Windows.Controls.Panel.BackgroundProperty, this, x => x.Background);
 
-            C1ScrollHelper scrollHelper = new C1ScrollHelper(this.Panel, true, true, true);
-            // OnScrollDelta subtracts each delta from the offset along the current Orientation.
-            scrollHelper.ScrollDelta += OnScrollDelta;
+            EnsureScrollHelper();
 
             // In design mode, zoom gestures and the orientation update are skipped.
             if (PlatformIndependent.IsInDesignMode(this)) return;
 
-            C1ZoomHelper zoomHelper = new C1ZoomHelper(this.Panel, true, true, true);
-            zoomHelper.ZoomStarted += OnZoomStarted;
-            zoomHelper.ZoomDelta += OnZoomDelta;
-            zoomHelper.ZoomCompleted += OnZoomCompleted;
+            EnsureZoomHelper();
 
             UpdatePanelOrientation();
+        }
+
+        // Creates the zoom helper the first time zoom gestures are enabled on an existing panel.
+        private void EnsureZoomHelper()
+        {
+            if (_zoomHelper != null || _panel == null || !IsZoomGestureEnabled) return;
+            // Also reached from the property callback, which does not pass InitializePanel's check.
+            if (PlatformIndependent.IsInDesignMode(this)) return;
+
+            _zoomHelper = new C1ZoomHelper(_panel, true, true, true);
+            // The option is read when a gesture starts and kept until it completes, so the
+            // handlers never see half a gesture.
+            _zoomHelper.ZoomStarted += (s, e) =>
+            {
+                _zoomGestureAccepted = IsZoomGestureEnabled;
+                if (AcceptsZoomInput) OnZoomStarted(s, e);
+            };
+            _zoomHelper.ZoomDelta += (s, e) =>
+            {
+                if (AcceptsZoomInput) OnZoomDelta(s, e);
+            };
+            _zoomHelper.ZoomCompleted += (s, e) =>
+            {
+                bool accepted = AcceptsZoomInput;
+                _zoomGestureAccepted = null;
+                if (accepted) OnZoomCompleted(s, e);
+            };
+        }
+
+        // Outside a started gesture the current value of the option decides.
+        private bool AcceptsZoomInput
+        {
+            get { return _zoomGestureAccepted ?? IsZoomGestureEnabled; }
         }
         #endregion
     }
